Compressed containers give up their memory saving as soon as they are read. Copying the content into a target stream first expands all of it into one array, and taking a short leading copy expands everything just to keep a few bytes. Plain and already resolved content is also duplicated in full before it is written out. Large results should be readable without these extra full-size copies, with the same bytes delivered. It is fine if a target receives compressed content as several smaller writes, and if the memory check for a leading copy covers only the bytes requested.

The compressed strategy exists to keep large results small in memory, so what matters is what happens when somebody reads one. In readInto, the mode 2 branch takes a copy of the compressed buffer, passes it to StringUtils.decompress and writes the resulting array to the target in a single call. The whole original content therefore exists as one array for the duration of that write, even though the target is a stream that would happily take it in pieces.

copy has the same problem in a sharper form. For modes 1 and 2 it allocates an array of binaryLength, calls getUncompressedBytes for the full content and then uses arraycopy to keep the front part. For compressed content that means inflating everything and discarding whatever lies past binaryLength. Deflate data can be read from the front, so stopping early is possible without touching the stored form.

A smaller version of the waste sits in the other branches of readInto. Mode 1 calls toByteArray only to hand the copy to write, and the stream branch does so twice, once for the resolved buffer and once for bytes buffered before a stream was attached. ByteArrayOutputStream has writeTo, which passes its own buffer and count to the target directly, so none of those copies is needed.

Take a compressed container whose original content is 20,000,000 bytes and whose buffer holds 1,000,000. Today readInto makes a 1,000,000-byte copy of the buffer plus a 20,000,000-byte array and issues one write. With the new code it still makes the 1,000,000-byte copy, but the expanded side is a single 8192-byte chunk that is reused, and the target gets at least 2442 writes adding up to the same 20,000,000 bytes.

For the same container, copy(100) today builds the 20,000,000-byte array and then moves 100 bytes out of it. Afterwards it allocates a 100-byte array, inflates until that array is full and stops. The result is still a new container built from those 100 bytes, so what the caller gets back is the same.

I read through java.util.zip.InflaterInputStream rather than driving an Inflater by hand. The package is already in use here for the deflater side, and the stream reports its end with -1 and signals truncated data with an IOException. A hand-written loop over inflate has to tell a zero count that means finished from one that means more input is needed, and getting that wrong produces a loop that never ends. The stream form also gives the familiar read-until-minus-one shape.

Two private helpers fit the two needs. One fills an array of a known length from the front of the content, and the other pumps everything into a target stream. I could route getUncompressedBytes through the second with a ByteArrayOutputStream in between, but that would bring back a growing buffer and a final copy. The deflater already knows the original size through getTotalIn, so the array can be allocated once at its final length.

That means getUncompressedBytes in mode 2 becomes a request for all leading bytes. I prefer this to leaving it on StringUtils.decompress, because then every compressed read inside the class goes through the same inflater code and cannot drift apart. The deflater writes the standard zlib format and InflaterInputStream reads that format by default, so the bytes match. StringUtils.decompress stays where it is, since other code probably uses it.

The memory check needs care. The mode 2 branch of getUncompressedBytes passes the original size three times to assureMemory and derives the required memory from the compressed buffer. I move that check into the array helper and pass the requested length instead. A full read makes exactly the same check as before, with 20,000,000 and 2,000,000 in the example, while copy(100) now asks with 100 and 2,000,000. That is visible to a caller running close to the limit, and it is the honest figure for what gets allocated. readInto has no such check in its compressed branch today, and I leave it that way.

Lengths out of range must keep failing as they do now. A binaryLength beyond the content ends in arraycopy throwing, and a negative one fails when the array is allocated. I therefore take the short way only when the length lies between zero and getTotalIn, and let everything else fall through to the present lines. A caller asking for too much still gets the same failure, at the old cost, which is acceptable for a mistake.

Strategies are bit flags, and a value of 3 satisfies the tests for both 1 and 2. Every branch tests 1 first, so such a container behaves as plain and most likely never gets a deflater. A bare test for mode 2 in copy would then reach for getTotalIn on nothing. The condition therefore excludes mode 1 explicitly, which keeps the precedence that readInto and getUncompressedBytes already follow.

Some effects on targets are worth knowing. A compressed read arrives as several writes, so if the target fails midway it has received a prefix rather than nothing, and empty compressed content leads to no write call at all instead of one with an empty array. With writeTo, the target sees the internal buffer during the call. The OutputStream contract does not let a target modify or keep the array it is passed, so an ordinary stream is safe.

On errors, an IOException thrown by the target while compressed content is pumped out still leaves readInto as it is. Inside the array helper there is no target, so an IOException can only mean damaged compressed data, and I wrap it in BIBaseRuntimeException with the usual ne() call before it. If the data runs out before the array is full I throw the same type rather than return an array padded with zeros. Sources that implement provideContentStream receive the container itself, and nothing in their signature changes.

Tests should compare readInto against getUncompressedBytes in mode 2 for empty content, for one byte, for exactly 8192 bytes and for something several chunks long, with a target that records the largest write it sees. For copy they should cover zero, a short prefix, the full length and one byte too many, on both plain and compressed containers, plus a strategy of 3. One more case should resolve a stream container and read it into a target, to confirm that writeTo delivers the whole resolved buffer.

@@ -6,7 +6,8 @@
  * such as getUncompressedBytes, getCurrentBytes, getContentLength and copy then branch on the
  * strategy and on the isComplete and isStreamResolved flags. In stream mode, readInto and
  * resolveStreamedContent redirect directOutputStream so that the source's own write calls land in
- * the chosen target, and resolving drains everything into outputStreamResolved once.
+ * the chosen target, and resolving drains everything into outputStreamResolved once. Compressed
+ * content is inflated in pieces on its way into a target, and only as far as copy needs it.
  */
 namespace dramevel.ip.bi.@base.mime {
     public class BinaryResultContainer : java.lang.Object {
@@ -53,6 +54,11 @@
         /// exception in the constructor.
         /// </summary>
         public const int STORE_STRATEGY_STREAM_SIMPLE = 8;
+        /// <summary>
+        /// Largest piece in which compressed content is handed to a target stream, so that reading
+        /// it out never needs the whole original content in one array.
+        /// </summary>
+        private const int INFLATE_CHUNK_SIZE = 8192;
         /// <summary>
         /// True only if every bit of expectedStratgy is set: for definedStrategy 6, expected 2
         /// gives 6&amp;2=2, true, while expected 3 gives 6&amp;3=2, false.
@@ -143,17 +149,10 @@
                 }
             } else if (isActiveStrategy(storeStrategy, 2)) {
                 if (isComplete) {
-                    if (dramevel.ip.bi.util.memory.MemoryCheck.isActive(512)) {
-                        // The deflater's total input gives the original size for the check, while
-                        // the required memory still comes from the compressed buffer size.
-                        int uncompressedSize = deflater.getTotalIn();
-                        int requiredMemory = java.lang.Math.max(outputStream.size() << 1, outputStream.size() + outputStream.size());
-                        dramevel.ip.bi.util.memory.MemoryCheck.assureMemory(uncompressedSize, uncompressedSize, uncompressedSize, requiredMemory, 512);
-                        dramevel.ip.bi.util.memory.MemoryCheck.assureCheckPoint(512);
-                    }
-                    // Decompresses a copy of the compressed buffer; close() must have run so that
-                    // closing the deflater stream has finished the compressed data.
-                    return dramevel.ip.bi.util.StringUtils.decompress(outputStream.toByteArray());
+                    // The deflater's total input is the original size, so the result is allocated
+                    // once at its final length; close() must have run so that closing the deflater
+                    // stream has finished the compressed data.
+                    return inflateLeadingBytes(deflater.getTotalIn());
                 }
             } else {
                 if (isActiveStrategy(storeStrategy, 4)) {
@@ -175,6 +174,60 @@
             }
             // Reached in modes 1 and 2 when the content is not yet complete.
             return null;
+        }
+        /// <summary>
+        /// Opens a decompressing view of the mode 2 buffer; only the compressed bytes are copied.
+        /// </summary>
+        private java.io.InputStream openInflatedStream() {
+            return new java.util.zip.InflaterInputStream(new java.io.ByteArrayInputStream(outputStream.toByteArray()));
+        }
+        /// <summary>
+        /// Decompresses the first length bytes of complete mode 2 content into an array of exactly
+        /// that length and stops there. length must not exceed the original size.
+        /// </summary>
+        private byte[] inflateLeadingBytes(int length) {
+            if (dramevel.ip.bi.util.memory.MemoryCheck.isActive(512)) {
+                // The check covers the bytes asked for, while the required memory comes from the
+                // compressed buffer size.
+                int requiredMemory = java.lang.Math.max(outputStream.size() << 1, outputStream.size() + outputStream.size());
+                dramevel.ip.bi.util.memory.MemoryCheck.assureMemory(length, length, length, requiredMemory, 512);
+                dramevel.ip.bi.util.memory.MemoryCheck.assureCheckPoint(512);
+            }
+            byte[] bytes = new byte[length];
+            java.io.InputStream inflated = openInflatedStream();
+            try {
+                int offset = 0;
+                while (offset < length) {
+                    int read = inflated.read(bytes, offset, length - offset);
+                    if (read == -1) {
+                        dramevel.ip.bi.@base.exception.BIBaseRuntimeException.ne();
+                        throw new dramevel.ip.bi.@base.exception.BIBaseRuntimeException("Compressed content shorter than expected");
+                    }
+                    offset += read;
+                }
+            } catch (java.io.IOException e) {
+                dramevel.ip.bi.@base.exception.BIBaseRuntimeException.ne();
+                throw new dramevel.ip.bi.@base.exception.BIBaseRuntimeException("Issue on Content Decompression", e);
+            } finally {
+                inflated.close();
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Decompresses all of the complete mode 2 content into the target, reusing one chunk; the
+        /// target is left open.
+        /// </summary>
+        private void inflateInto(java.io.OutputStream target) {
+            java.io.InputStream inflated = openInflatedStream();
+            try {
+                byte[] chunk = new byte[INFLATE_CHUNK_SIZE];
+                int read;
+                while ((read = inflated.read(chunk)) != -1) {
+                    target.write(chunk, 0, read);
+                }
+            } finally {
+                inflated.close();
+            }
         }
         /// <summary>
         /// Wraps existing bytes as already complete default-mode content; null content gives an
@@ -262,30 +315,31 @@
         }
         /// <summary>
         /// Copies the content into the given stream: raw bytes in mode 1, decompressed bytes in
-        /// mode 2, nothing if those are still open.
+        /// mode 2, nothing if those are still open. Decompressed bytes arrive in several writes of
+        /// at most INFLATE_CHUNK_SIZE bytes each.
         /// </summary>
         public virtual void readInto(java.io.OutputStream outputStream) {
             if (isActiveStrategy(storeStrategy, 1)) {
                 if (isComplete) {
-                    outputStream.write(this.outputStream.toByteArray(), 0, this.outputStream.size());
+                    this.outputStream.writeTo(outputStream);
                 }
             } else if (isActiveStrategy(storeStrategy, 2)) {
                 if (isComplete) {
-                    outputStream.write(dramevel.ip.bi.util.StringUtils.decompress(this.outputStream.toByteArray()));
+                    inflateInto(outputStream);
                 }
             } else if (isActiveStrategy(storeStrategy, 4)) {
                 // Redirecting directOutputStream first means a source calling write on this
                 // container during provideContentStream writes straight into the target.
                 directOutputStream = outputStream;
                 if (isStreamResolved) {
-                    directOutputStream.write(outputStreamResolved.toByteArray());
+                    outputStreamResolved.writeTo(directOutputStream);
                     // The resolved buffer is released once its bytes are handed over.
                     outputStreamResolved = null;
                 } else {
                     // Bytes buffered before a stream was attached go out first, and the buffer is
                     // dropped so they are not sent twice.
                     if (this.outputStream != null && this.outputStream.size() > 0) {
-                        directOutputStream.write(this.outputStream.toByteArray(), 0, this.outputStream.size());
+                        this.outputStream.writeTo(directOutputStream);
                         this.outputStream = null;
                     }
                     if (streamingContent != null) {
@@ -370,6 +424,11 @@
             byte[] bytes;
             if (isComplete) {
                 if (isActiveStrategy(storeStrategy, 1) || isActiveStrategy(storeStrategy, 2)) {
+                    // Compressed content is inflated only as far as needed. A length out of range
+                    // is left to the lines below, which reject it as they do for plain content.
+                    if (!isActiveStrategy(storeStrategy, 1) && binaryLength >= 0 && binaryLength <= deflater.getTotalIn()) {
+                        return new BinaryResultContainer(inflateLeadingBytes(binaryLength));
+                    }
                     bytes = new byte[binaryLength];
                     java.lang.System2.arraycopy(getUncompressedBytes(), 0, bytes, 0, binaryLength);
                     return new BinaryResultContainer(bytes);
